The supporter's shot burst has its pacing fixed in code. Each attempt in a turn is followed by a hard-coded half-second wait, and each projectile is pushed with a hard-coded force of 1000. A turn also keeps waiting out every remaining attempt even when nothing is in range. Designers cannot tune a faster or harder-hitting supporter, or one that stops a turn once it runs out of targets, without editing the script. Make the interval between shots, the launch force, and early ending of an empty turn adjustable per instance. The current behaviour must stay the default.

AutoAttack runs up to numberInAturn attempts per turn. An attempt counts as a shot only when the nearest monster's position is non-zero, lies past x = -3.86 and is within AttackRange of the tower target point, measured along x. When that holds, the coroutine plays the attack animation and builds the projectile. It waits delayForAnim + 0.1 seconds, then launches the projectile by adding its normalized direction times 1000 to the core's Rigidbody2D. Whether or not a shot happened, the loop then waits a literal 0.5 seconds and increments i. The header comment also says the shot "is pushed with a fixed force", and a comment above the wait states the consequence: a turn lasts at least numberInAturn × 0.5 s.

Those two literals are the only pacing knobs, and they cannot be reached from the inspector. Many other tuning values on this class are already public fields, including numberInAturn, delayForAnim and duration, so these constants stand out. The empty-turn behaviour is a second gap in the same pacing. With no monsters at all, the loop still spends numberInAturn half-second waits doing nothing. If the next SpecialSkill call depends on the coroutine, or a designer wants a supporter that gives up quickly, nothing can express that today.

I want three public fields next to duration. shotInterval defaults to 0.5f and launchForce defaults to 1000. endTurnWhenNoTarget is a bool that defaults to false. With those defaults every code path behaves exactly as now. A component created through AddComponent<Revenant_Supporter>() gets the field initializers, so a scene that adds the component that way sees the same half-second spacing and the same force. Serialized prefabs that predate the fields should also pick up the initializer values, since Unity keeps constructor defaults for fields missing from saved data.

The early exit needs to know whether the current attempt qualified. I will declare a local bool at the top of each while iteration and set it to true as the first statement inside the range check. That branch always goes on to instantiate, aim and launch, so "qualified" and "fired" mean the same thing here. After the if blocks, when the flag is still false and endTurnWhenNoTarget is on, the coroutine does a yield break. I considered skipping the wait and continuing to the next attempt instead. That would make an empty turn spin through all attempts in successive frames for no purpose, so ending the turn outright is simpler and matches the intent. A turn that has already fired some shots and then loses its target also ends at that point. That is the behaviour the option name promises.

The interval goes through Mathf.Max(0f, shotInterval) before being handed to WaitForSeconds. A negative value from the inspector would otherwise be passed straight through. Clamping makes the meaning explicit: zero or less means "next frame". WaitForSeconds(0) still yields at least once, so the loop cannot complete a whole turn in a single frame. I am not clamping launchForce. A zero force is a legitimate way to drop a projectile in place, and a negative one is a visible designer error rather than a hang.

Some comments become false and must be mended. The force comment says "times 1000", which becomes "times launchForce". The comment above the wait becomes conditional on endTurnWhenNoTarget and gives the minimum turn length as numberInAturn × shotInterval. The file header now names launchForce, shotInterval and the early end instead of "a fixed force". UsingSkill, Start and SpecialSkill are untouched. The attack-speed and crit boost is separate from the burst pacing.

Two examples. Take numberInAturn = 3, no monsters in the pool, and defaults. Today the turn takes 3 × 0.5 = 1.5 seconds and fires nothing. With the new fields at their defaults it is still 1.5 seconds. With endTurnWhenNoTarget = true, the first attempt finds no qualifying target and the coroutine ends at once, with no wait at all. Now take a target in range on every attempt, with delayForAnim = 0.4. Each attempt currently costs 0.5 + 0.5 = 1.0 second, so three shots take 3.0 seconds. With shotInterval = 0.2 each attempt costs 0.5 + 0.2 = 0.7 seconds, or 2.1 seconds for the turn. Each projectile then receives its unit direction scaled by whatever launchForce is set to.

A test should pin down several cases. A freshly added component has shotInterval 0.5, launchForce 1000 and endTurnWhenNoTarget false. With no monsters and the flag off, the coroutine runs numberInAturn intervals. With the flag on, it finishes without spawning a projectile and without waiting. With a target placed in range, the spawned core's velocity reflects launchForce, for example roughly doubling when launchForce is 2000 instead of 1000. Finally, a negative shotInterval must not throw or stall and should behave like zero.

One thing still to check is whether BaseSubcharacter or the game manager depends on a turn lasting a minimum time. SpecialSkill only calls base.SpecialSkill and starts the coroutine, and never waits on it, so an early end is probably harmless. Since the option defaults to off, nothing changes unless a designer opts in.

@@ -2,8 +2,10 @@
  * A supporter that, when its special skill fires and it is not stunned, runs a burst of up to
  * numberInAturn magical shots at the nearest monster. Each shot is a fresh Projectile whose
  * collision core is given the game manager. The hand is turned toward the target and the shot is
- * pushed with a fixed force. UsingSkill sets attack speed to 30% and doubles crit chance for
- * duration seconds, then restores the values cached in Start.
+ * pushed with launchForce. Attempts are spaced shotInterval seconds apart, and with
+ * endTurnWhenNoTarget a turn stops at the first attempt that finds no target. UsingSkill sets
+ * attack speed to 30% and doubles crit chance for duration seconds, then restores the values
+ * cached in Start.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
     float _maxAttackSpeed;
     float _maxCritChance;
     public float duration = 10;
+    /// <summary>
+    /// Seconds waited after each shot attempt before the next one in the same turn.
+    /// Values below zero are treated as zero.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Force applied to a projectile's core along the aim direction when it is launched.
+    /// </summary>
+    public float launchForce = 1000;
+    /// <summary>
+    /// When true, a turn ends at the first attempt that finds no target in range instead of
+    /// waiting out the remaining attempts.
+    /// </summary>
+    public bool endTurnWhenNoTarget;
     /// <summary>
     /// Caches the inspector values so UsingSkill can restore them after its boost.
     /// </summary>
@@ -45,12 +61,15 @@
         if(!_isStun && gameManager._isStartedGame && !gameManager.isFinishGame) {
             int i = 0;
             while(i < numberInAturn) {
+                // Set once this attempt finds a qualifying target and launches a shot.
+                bool _fired = false;
                 // Vector3.zero from this lookup is treated as no target by the check below.
                 Vector3 _position = gameManager.GetNearestMonster(transform.position, monsterPool, true);
                 if(monsterPool.childCount > 0) {
                     // Range is measured along x only, because the target is projected onto the
                     // tower point's y and z. The target must also lie beyond a fixed x threshold.
                     if(Vector3.Distance(gameManager.towerTargetPoint.position, new Vector3(_position.x, gameManager.towerTargetPoint.position.y, gameManager.towerTargetPoint.position.z)) <= AttackRange && _position != Vector3.zero && _position.x > -3.86f) {
+                        _fired = true;
                         transform.GetComponent<Animator>().Play("attack");
                         int _rd = UnityEngine.Random.Range(0, 100);
                         // The projectile is placed and configured now but launched only after the
@@ -70,14 +89,17 @@
                         yield return new WaitForSeconds(delayForAnim + 0.1f);
                         _proj.core.GetComponent<Rigidbody2D>().gravityScale = 0;
                         newBomb.SetActive(true);
-                        // The normalized direction times 1000 keeps launch strength the same at
-                        // any distance.
-                        _proj.core.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction.x, _direction.y) * 1000);
+                        // The normalized direction times launchForce keeps launch strength the
+                        // same at any distance.
+                        _proj.core.GetComponent<Rigidbody2D>().AddForce(new Vector2(_direction.x, _direction.y) * launchForce);
                     }
                 }
-                // The half-second wait and the counter advance even when no target qualifies, so a
-                // turn lasts at least numberInAturn × 0.5 s.
-                yield return new WaitForSeconds(0.5f);
+                // Unless endTurnWhenNoTarget is set, the interval wait and the counter advance even
+                // when no target qualifies, so a full turn lasts at least numberInAturn × shotInterval.
+                if(!_fired && endTurnWhenNoTarget) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(Mathf.Max(0f, shotInterval));
                 i++;
             }
         }
